A seat can pose an avatar's pelvis, legs and elbows, but it has nowhere to say where the hands belong. The code meant to remember and put back an avatar's hand setup cannot be started from outside, loses the right elbow's weight and gives up if either hand had no target.

Let a seat carry optional hand targets and an elbow bend weight, applied by calling `PlaceHands` with the avatar's VRIK. Sides without a hand target stay untouched. Each arm must get its own earlier settings back once the seat is vacated, disabled or destroyed, unless something else has since retargeted that hand.

The seat already holds transforms for the elbow goals, and the opening comment says that hand IK targets and the elbow bend weight can be saved from avatarIk. That promise is only half kept. SaveHandSettings is private, avatarIk is a private field that starts as null, and the save and restore code only reads it. No other class can hand the seat an IK component, so there is no way to ask a seat to look after the hands.

Even with avatarIk filled in, the bookkeeping is wrong in two ways. It stores bendGoalWeight from the left arm only and writes that number to both arms on the way back. It also uses the saved targets themselves as the sign that something was saved, so an arm whose target was legitimately null makes the whole restore do nothing, for the other arm as well.

A concrete case shows both. Suppose the left arm has a target and weight 0.2, and the right arm has no target and weight 0.8. Under the present lines a save records the left target, null and 0.2, and the restore then fails its check on previousRightHandTarget and leaves both arms wherever they were moved to. If the right arm does have a target, the restore runs, but the right arm comes back with weight 0.2 instead of 0.8.

What is missing is therefore both the data and the operation. I want the seat to own two optional hand targets next to its elbow goals, plus one weight for how strongly the elbows follow those goals, and a public PlaceHands that takes the avatar's VRIK. Passing the transforms as arguments would also work, but the elbow goals are already set up per seat as public transforms, and a hand position on an armrest or a table belongs to the seat in the same way. Seats that leave the new fields empty place nothing.

For the memory I prefer one small record per arm over more loose fields. A record holds the target the seat gave, the target that was there before and the earlier bend weight. Whether the record exists answers whether the seat took that arm, so a null previous target becomes an ordinary value to put back. With the numbers above, and a seat that has both hand targets, only a left elbow goal and a weight of 1, placing gives the left arm weight 1 and leaves the right at 0.8. Releasing returns the left arm to its target and 0.2, and the right arm to null and 0.8.

I raise the bend weight only on a side where the seat has an elbow goal, because pulling an elbow harder towards a goal the seat does not define makes no sense. I do not assign the bend goal itself: Avatar.cs already copies the seat's left elbow goal to the left arm when it seats someone, and a second owner for that value would only invite disagreement. Whether the seating code also writes bendGoalWeight afterwards still has to be checked when the call is put in there, since a later write would win.

The restore also needs a better trigger. Today it is tied to the seat being disabled or destroyed, but a seat normally stays in the scene when its occupant gets up. The Occupied setter is the natural signal, and LODAvatar.cs already sets it to false on the current seat. So a false value gives the hands back, while a true value leaves them alone, which means it does not matter whether PlaceHands comes before or after the seat is marked occupied. For a seat that has placed no hands, the extra call in the setter finds no records and changes nothing, and the shadow toggle works as before.

Restoring at more moments makes it more important not to overwrite someone else's work. The present comment admits that the restore may be applied twice, and a second pass would write the old values over anything set in between. Dropping both records after the first pass makes later passes empty. On top of that, an arm is only given back if its target is still the one the seat assigned. If an interaction has moved the hand to another object in the meantime, the seat leaves that arm's target and weight as they are.

PlaceHands first gives back whatever the seat still holds. Without that, calling it twice for the same avatar would record the seat's own hand target as the earlier one, and the hand would stay stuck to the seat after the avatar leaves. The same step covers a second avatar being placed while the first was never released.

One ordering remains the caller's business. If an avatar is placed on a new seat before the old one is vacated, the old seat rightly leaves the hands alone, but the new seat has recorded the old seat's hand target as the previous one and will return to it later. Vacating first avoids this, and it is probably the usual order. Solving it inside the seat would need seats to know about each other, which is too much for this purpose.

A test should pin down the round trip with different weights left and right, including a null earlier target on one side, and a seat with a hand target on only one side, where the other arm must not change. It should also call PlaceHands twice before setting Occupied to false and expect the first settings back. Finally, it should retarget one hand while seated, vacate, and check that this hand keeps its new target while the other returns, and that disabling the seat afterwards changes neither.

@@ -1,8 +1,9 @@
 /*
  * Marks a place where an avatar can sit, stand or lie, and carries the IK targets and bend goals
  * for that pose plus the seat height to use. Setting Occupied toggles an optional shadow object,
- * and Start syncs the shadow with the initial value. Hand IK targets and the elbow bend weight can
- * be saved from avatarIk; they are put back when the seat is disabled or destroyed.
+ * and Start syncs the shadow with the initial value. PlaceHands moves an avatar's hands to the
+ * seat's optional hand targets; each arm's earlier settings are put back when the seat is vacated,
+ * disabled or destroyed.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -18,6 +19,14 @@
 			public string SeatArea;
 			public string SeatID;
 			public SeatingArea() { }
+		}
+		/// <summary>
+		/// The target this seat gave to one arm, and what that arm had before.
+		/// </summary>
+		private class ArmSettings {
+			public Transform seatTarget;
+			public Transform previousTarget;
+			public float previousBendGoalWeight;
 		}
 		public SeatingArea seatingArea;
 		public bool standingSeat;
@@ -37,6 +46,12 @@
 		public Transform rightLegBendGoal;
 		public Transform leftElbowGoal;
 		public Transform rightElbowGoal;
+		[Tooltip("Optional. Where PlaceHands puts the left hand. Leave empty to keep the avatar's own target.")]
+		public Transform leftHandTarget;
+		[Tooltip("Optional. Where PlaceHands puts the right hand. Leave empty to keep the avatar's own target.")]
+		public Transform rightHandTarget;
+		[Range(0f, 1f)]
+		public float elbowBendGoalWeight = 1f;
 		public Transform mirrorLocation;
 		public GameObject shadow;
 		private bool occupied = false;
@@ -44,6 +59,9 @@
 			get { return occupied; }
 			set {
 				occupied = value;
+				if (!value) {
+					RestoreHandSettings();
+				}
 				if (shadow) {
 					shadow.SetActive(value);
 				}
@@ -71,10 +89,8 @@
 
 		VRIK avatarIk = null;
 
-		Transform previousLeftHandTarget = null;
-		Transform previousRightHandTarget = null;
-
-		float previousElbowBendGoalWeight;
+		ArmSettings leftArmSettings = null;
+		ArmSettings rightArmSettings = null;
 
 		private void OnDestroy() {
 			RestoreHandSettings();
@@ -85,27 +101,52 @@
 		}
 
 		/// <summary>
-		/// Only the left arm's bend-goal weight is stored; RestoreHandSettings applies it to both
-		/// arms.
+		/// Moves the avatar's hands to this seat's hand targets until the seat is vacated, disabled
+		/// or destroyed. A side without a hand target is left as it is.
 		/// </summary>
-		private void SaveHandSettings() {
-			if (avatarIk != null) {
-				previousLeftHandTarget = avatarIk.solver.leftArm.target;
-				previousRightHandTarget = avatarIk.solver.rightArm.target;
-				previousElbowBendGoalWeight = avatarIk.solver.leftArm.bendGoalWeight;
+		public void PlaceHands(VRIK ik) {
+			RestoreHandSettings();
+			avatarIk = ik;
+			leftArmSettings = TakeArm(ik.solver.leftArm, leftHandTarget, leftElbowGoal);
+			rightArmSettings = TakeArm(ik.solver.rightArm, rightHandTarget, rightElbowGoal);
+		}
+
+		private ArmSettings TakeArm(IKSolverVR.Arm arm, Transform handTarget, Transform elbowGoal) {
+			if (!handTarget) {
+				return null;
 			}
+			ArmSettings settings = new ArmSettings {
+				seatTarget = handTarget,
+				previousTarget = arm.target,
+				previousBendGoalWeight = arm.bendGoalWeight
+			};
+			arm.target = handTarget;
+			if (elbowGoal) {
+				arm.bendGoalWeight = elbowBendGoalWeight;
+			}
+			return settings;
 		}
 
 		/// <summary>
-		/// Restores nothing unless both hand targets were saved. It runs from both OnDisable and
-		/// OnDestroy, so it may be applied twice.
+		/// Runs when the seat is vacated, from OnDisable and from OnDestroy. The saved settings are
+		/// dropped afterwards, so only the first run has an effect.
 		/// </summary>
 		private void RestoreHandSettings() {
-			if (avatarIk != null && previousLeftHandTarget != null && previousRightHandTarget != null) {
-				avatarIk.solver.leftArm.target = previousLeftHandTarget;
-				avatarIk.solver.leftArm.bendGoalWeight = previousElbowBendGoalWeight;
-				avatarIk.solver.rightArm.target = previousRightHandTarget;
-				avatarIk.solver.rightArm.bendGoalWeight = previousElbowBendGoalWeight;
+			if (avatarIk != null) {
+				RestoreArm(avatarIk.solver.leftArm, leftArmSettings);
+				RestoreArm(avatarIk.solver.rightArm, rightArmSettings);
+			}
+			leftArmSettings = null;
+			rightArmSettings = null;
+		}
+
+		/// <summary>
+		/// Leaves the arm alone if something else has retargeted it since the seat took it.
+		/// </summary>
+		private void RestoreArm(IKSolverVR.Arm arm, ArmSettings settings) {
+			if (settings != null && arm.target == settings.seatTarget) {
+				arm.target = settings.previousTarget;
+				arm.bendGoalWeight = settings.previousBendGoalWeight;
 			}
 		}
 	}
